Cutscenes have no pacing. In the fade-in/fade-out cutscenes the CG starts disappearing as soon as it is fully shown, and the variant that changes scene moves on at the same moment, so the player never gets to look at the picture. Once a cutscene has started, nothing can hurry it along either.

Callers should be able to ask for the CG to stay up for a chosen time, and game code should be able to cut a running cutscene short at any point, leaving things as if it had played through. Existing calls must play exactly as they do today.

FadeCutsceneInAndOut runs the fade-in coroutine and, on the very next statement, tweens alpha back to 0. There is no moment in between where the CG simply stands on screen. FadeCutsceneInOutScene has the same shape: when its fade-in coroutine returns, it goes straight to FadeLevelOut. The only number a caller can tune is tweenSeconds, and raising that makes the fades sluggish without giving the picture any time at full alpha.

The second gap is that every wait in these coroutines is a plain loop that yields until a tween says it is complete. Nothing outside can tell the loop to stop waiting. That is bearable while cutscenes are short, but once a CG can be held for several seconds, a player who has already seen it needs a way past. I therefore treat the hold and the skip as one piece of work: a hold nobody can leave would make replays worse than they are now.

For the hold I add an optional trailing holdSeconds parameter, defaulting to 0, to FadeCutscene, FadeCutsceneInOut and FadeCutsceneInOutScene. BaseHandler calls FadeCutscene with a controller, CG 2 and 0.5f, and that call has to compile and play as before. A public field on the component would be less typing, but it would apply one hold to every CG the handler shows, whereas different pictures probably deserve different times.

For the skip I add a public method, SkipCutscene, that only sets a flag. The coroutines read the flag at their own waiting points. The alternative is to stop the coroutines from outside and force the final state by hand, but FadeCutscene still has to call FadeIn on the controller at its end, and the scene variant still has to call FadeLevelOut. Stopping them would mean repeating each ending somewhere else. With a flag, each coroutine runs its normal ending, just sooner.

When the flag is set, a wait on the CG's tween calls Complete on the tweener, which HOTween provides to jump a tween to its end value. Starting a second tween of zero seconds looks simpler, but the first tween would still be live and the two would write the same colour. Completing the one that is running avoids that and makes isComplete true, which is what the loops already test. A small helper, CutsceneTweenFinished, holds that check so that the fade-in and fade-out waits behave identically.

The hold sits at the end of the shared fade-in coroutine, after the tween is done. I count frames' Time.deltaTime in a loop instead of yielding WaitForSeconds for two reasons. WaitForSeconds cannot be interrupted by the flag, and with a hold of 0 it would still yield once. With the loop, heldSeconds < holdSeconds is 0 < 0 on the first check, so the body never runs and no extra frame creeps into existing cutscenes. A negative hold falls out the same way.

The awkward part is when to clear the flag. Each cutscene must start with it off, or a stray skip from earlier would swallow the next one. But FadeCutsceneIn is both a public entry point and the step the longer cutscenes run internally. If it cleared the flag in its body, a skip made while FadeCutsceneInOutScene waits on its controller would be lost the moment the inner coroutine began.

So I move the real work into a private ShowCutscene, which never touches the flag except to read it, and let the public methods do the clearing. FadeCutsceneIn becomes an ordinary method that clears the flag and returns ShowCutscene's enumerator. I deliberately do not make it start a nested coroutine: the object may still be inactive while the controller is fading, since Initialize is what activates it on this path, and Unity refuses to start a coroutine on an inactive object. Returning the enumerator leaves the caller running the same single coroutine it runs now.

Take FadeCutscene with CG 2, a 0.5 second tween and the controller's FadeOut of 0.25, which I read as seconds. Ignoring frame rounding, today the CG starts to appear at 0.25, is full at 0.75 and is gone at 1.25, with no time at full alpha. Under the new code the same call gives the same times. With a hold of 2, the CG is full from 0.75 to 2.75 and gone at 3.25, and only then does the controller fade back in.

Now suppose SkipCutscene is called at 1.5 in that held run. The hold loop sees the flag on its next check and ends, the fade-out tween is created and completed by the first call to the helper, and the controller's FadeIn follows at about 1.5 instead of 3.25. If the skip comes at 0.5, halfway through the fade-in, alpha goes to 1 and then to 0 without a yield between them in ShowCutscene, so the picture should not flash up at full strength on its way out.

A skip during the controller's own fade is the one case that is not instant. I still wait for fadeController.TweenComplete, because the calls that follow assume the screen is already covered, and I would rather not interrupt a tween that belongs to another object. The CG is also still loaded in that case. It costs a little work, but it means the sprite ends up on the same image as after a full playback, which FadeCutsceneIn and the scene variant need anyway because they finish with the CG shown.

TweenCutsceneIn and TweenCutsceneOut stay as they are. They start a tween and return, and BaseHandler and LibraryHandler pass them 0f, so there is nothing to hold or hurry. Calling SkipCutscene when no cutscene is running does nothing visible, because the flag is cleared at the next start. Two cutscenes overlapping on one handler would share the flag, but they already share the single _tweener, so that is not a new restriction.

Some comments need to follow. The file header describes the chain of waits and should mention the hold and the skip. The remark in FadeCutsceneInOutScene that the scene change starts once the CG is fully shown is only true for a hold of 0, so it has to include the hold. The summary on FadeCutsceneInAndOut has the same problem, and the one on TweenCutsceneIn should say that skipping does not reach it.

A test should pin down four things. A cutscene without a hold takes no more frames than before. A held one keeps alpha at 1 for at least the requested time. A skip in each phase, including the controller wait of the scene variant, still reaches the normal ending with alpha at 0 or 1 as appropriate. And a skip made before a cutscene starts has no effect on it. I should also check in the running game that completing a tween in the same frame it was created behaves well with the HOTween version in use.

@@ -2,7 +2,8 @@
  * Shows full-screen CG images and fades them in and out by tweening the sprite's alpha with
  * HOTween. Initialize loads the image data and TweenTo starts an alpha tween kept in _tweener. The
  * coroutines chain these steps with a FadeController, waiting for its TweenComplete and then for
- * this tween before moving on.
+ * this tween before moving on. A cutscene can also hold its CG at full alpha for a while, and
+ * SkipCutscene cuts short whatever is left of its fades and its hold.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public Transform spriteTransform;
 	
 	private Tweener _tweener;
+	
+	// Set by SkipCutscene and cleared whenever a new cutscene begins.
+	private bool _skipRequested;
 
 	/// <summary>
 	/// Reads _tweener, so it is valid only after TweenTo has run.
@@ -70,6 +74,30 @@
 		gameObject.SetActive(true);
 	}	
 
+	/// <summary>
+	/// Cuts the running cutscene short. Its remaining fades jump to their end and its hold is
+	/// dropped, but it still finishes the way it normally does. A fade of the FadeController that
+	/// is already under way is waited for. Does nothing if no cutscene is running.
+	/// </summary>
+	public void SkipCutscene()
+	{
+		_skipRequested = true;
+	}
+	
+	/// <summary>
+	/// Polled by the cutscenes while they wait for their tween; a requested skip completes the
+	/// tween on the spot.
+	/// </summary>
+	private bool CutsceneTweenFinished()
+	{
+		if(_skipRequested && !TweenCompelete)
+		{
+			_tweener.Complete();
+		}
+		
+		return TweenCompelete;
+	}
+
 	public void TweenTo(float alpha, float seconds)
 	{
 		// Only alpha changes and the current RGB is kept. Each call replaces _tweener, so any wait
@@ -79,41 +107,63 @@
 	
 	/// <summary>
 	/// Unlike FadeCutsceneInOut, this fades the controller back in once the CG has faded out again.
-	/// </summary>
-	public IEnumerator FadeCutscene(FadeController fadeController, int cgNumber, float tweenSeconds)
-	{
+	/// The CG stays fully shown for holdSeconds between its two fades.
+	/// </summary>
+	public IEnumerator FadeCutscene(FadeController fadeController, int cgNumber, float tweenSeconds, float holdSeconds = 0f)
+	{
+		_skipRequested = false;
 		fadeController.FadeOut(0.25f, 1f, 100);
 		gameObject.SetActive(true);
 		
-		yield return StartCoroutine(FadeCutsceneInAndOut(fadeController, cgNumber, tweenSeconds));
+		yield return StartCoroutine(FadeCutsceneInAndOut(fadeController, cgNumber, tweenSeconds, holdSeconds));
 		
 		fadeController.FadeIn(1f, 0f);
 	}
 	
-	public IEnumerator FadeCutsceneInOut(FadeController fadeController, int cgNumber, float tweenSeconds)
-	{
+	/// <summary>
+	/// Fades the CG in, keeps it fully shown for holdSeconds and fades it out. The controller is
+	/// left faded out.
+	/// </summary>
+	public IEnumerator FadeCutsceneInOut(FadeController fadeController, int cgNumber, float tweenSeconds, float holdSeconds = 0f)
+	{
+		_skipRequested = false;
 		fadeController.FadeOut(0.25f, 1f, 100);
 		gameObject.SetActive(true);
 
-		yield return StartCoroutine(FadeCutsceneInAndOut(fadeController, cgNumber, tweenSeconds));
-	}
-	
-	/// <summary>
-	/// Runs the full fade-in, then tweens alpha to 0 and yields each frame until that tween
-	/// completes.
-	/// </summary>
-	private IEnumerator FadeCutsceneInAndOut(FadeController fadeController, int cgNumber, float tweenSeconds)
+		yield return StartCoroutine(FadeCutsceneInAndOut(fadeController, cgNumber, tweenSeconds, holdSeconds));
+	}
+	
+	/// <summary>
+	/// Runs the full fade-in and the hold, then tweens alpha to 0 and yields each frame until that
+	/// tween completes or is skipped.
+	/// </summary>
+	private IEnumerator FadeCutsceneInAndOut(FadeController fadeController, int cgNumber, float tweenSeconds, float holdSeconds)
     {
-		yield return StartCoroutine(FadeCutsceneIn(fadeController, cgNumber, tweenSeconds));
+		yield return StartCoroutine(ShowCutscene(fadeController, cgNumber, tweenSeconds, holdSeconds));
 		TweenTo(0, tweenSeconds);
 
-		while( !TweenCompelete)
+		while(!CutsceneTweenFinished())
 		{
 			yield return null;
 		}
     }
 	
+	/// <summary>
+	/// Fades the CG in and leaves it on screen.
+	/// </summary>
 	public IEnumerator FadeCutsceneIn(FadeController fadeController, int cgNumber, float tweenSeconds)
+	{
+		// Hands back the enumerator instead of starting a nested coroutine, because this object may
+		// still be inactive until Initialize has run.
+		_skipRequested = false;
+		return ShowCutscene(fadeController, cgNumber, tweenSeconds, 0f);
+	}
+	
+	/// <summary>
+	/// The fade-in and hold shared by all cutscenes. It must not clear _skipRequested, since the
+	/// skip may have been requested earlier in the same cutscene.
+	/// </summary>
+	private IEnumerator ShowCutscene(FadeController fadeController, int cgNumber, float tweenSeconds, float holdSeconds)
     {
         // wait until controller is done
         while(!fadeController.TweenComplete)
@@ -125,14 +175,23 @@
 		Initialize(cgNumber);
 		TweenTo(1f, tweenSeconds);
 		
-		while(!_tweener.isComplete)
+		while(!CutsceneTweenFinished())
 		{
 			yield return null;
 		}
+		
+		// Counted frame by frame so that a skip can end the hold early and a hold of 0 adds no frame.
+		float heldSeconds = 0f;
+		while(heldSeconds < holdSeconds && !_skipRequested)
+		{
+			yield return null;
+			heldSeconds += Time.deltaTime;
+		}
     }
 	
 	/// <summary>
-	/// Starts the tween without waiting; TweenCompelete can be polled to see when it ends.
+	/// Starts the tween without waiting; TweenCompelete can be polled to see when it ends. On its own
+	/// this is not a running cutscene, so SkipCutscene does not hurry it.
 	/// </summary>
 	public void TweenCutsceneIn(int cgNumber, float tweenSeconds)
 	{
@@ -145,8 +204,12 @@
 		TweenTo(0, tweenSeconds);
 	}
 	
-	public IEnumerator FadeCutsceneInOutScene(FadeController fadeController, int cgNumber, float tweenSeconds, string sceneName, GameObject[] objectsToSetFalse)
-	{
+	/// <summary>
+	/// Fades the CG in, keeps it fully shown for holdSeconds and then changes to the given scene.
+	/// </summary>
+	public IEnumerator FadeCutsceneInOutScene(FadeController fadeController, int cgNumber, float tweenSeconds, string sceneName, GameObject[] objectsToSetFalse, float holdSeconds = 0f)
+	{
+		_skipRequested = false;
 		fadeController.FadeOut(0.25f, 1f, 100);
 		
 		// wait until controller is done
@@ -162,8 +225,8 @@
 			go.SetActive(false);
 		}
 			
-		yield return StartCoroutine(FadeCutsceneIn(fadeController, cgNumber, tweenSeconds));
-		// The scene change starts once the CG is fully shown.
+		yield return StartCoroutine(ShowCutscene(fadeController, cgNumber, tweenSeconds, holdSeconds));
+		// The scene change starts once the CG is fully shown and its hold is over.
 		fadeController.FadeLevelOut(sceneName);
 	}
 }
